The two-dimensional builder overloads promise that a colour can be a number, a Color or an IColor, but several of them accept only IColor. Callers of AddTris and AddQuads, of AddPoints with an array of vectors, and of AddPointsAndLines with one colour per vertex must convert their values by hand first.

Please let AddTris, AddQuads and the vector form of AddPoints take a number or a Color, singly or as an array, and let AddPointsAndLines take arrays of either. Results should match passing the equivalent IColor values, and existing calls must behave as they do now.

The class summary states the contract: each overload lowers its colour form, whether a number, a Color or an IColor, to IColor and then calls the point-based builder methods. That reads as a promise that all three forms work across the class. The places I am looking at keep only part of it, because they exist in IColor form alone.

The filled shapes show this most clearly. AddTris has one signature ending in IColor c and another ending in IColor[] c, and AddQuads has the same pair. Neither has a counterpart for double or Drawing.Color. A caller who holds plain numbers, say one value per triangle for a heat-map style plot, has to build the colour objects before calling.

AddPoints with a V2 array has the same hole. Its IColor[] signature builds points through MakePoints and hands them to the builder, but a double[] has no way in. AddPointsAndLines has a per-vertex body that uses one colour array for the points and again for the connected lines, and that body is also reachable only with IColor values when the colours come as an array.

The cause is simply missing overloads. Nothing in the bodies depends on where the IColor values came from, so there is no calculation to repair. What I want is a thin conversion in front of each existing body, leaving the body as the only place where the real work happens.

For a single colour I wrap the value in new RealColor(c) and call the IColor overload of the same method. For an array I call c.ToObsColors() and pass the result to the IColor[] overload. Both conversions are already used in this class for the same two input types, so I am not bringing in a second idea of what a number means as a colour.

The alternative is to repeat the bodies, calling MakePoints in every new overload. I reject that mainly because of the array forms of AddTris and AddQuads. They do more than join arrays: they run Triplicate or Quadplicate with x.Length as the target before making points. A copied body that forgot that step would treat a per-triangle array as a per-vertex one. Deferring to the IColor[] overload means the spreading rule is written once for each shape.

Another route is a single generic method with a converter argument. It would cut the number of signatures, but callers would have to supply the converter, which is the very chore I want to remove. It would also look unlike everything around it. Plain overloads are wordier, yet they are how this class already works, and they keep the call site free of ceremony.

Take AddTris with six x values, six y values and the array { 0.2, 0.8 }. Under the present lines this does not compile, since double[] converts to neither IColor nor IColor[]. Under the new lines the two numbers become two colours, the IColor[] overload calls Triplicate with a target of 6, and MakePoints then receives one colour per vertex. Presumably the first three vertices carry 0.2 and the last three 0.8, but that ordering belongs to Triplicate and I do not touch it.

A single-value example is AddQuads with four corners and 0.5. Today that is also a compile error. With the new overload, 0.5 is wrapped once and the IColor form gives that one colour to every vertex, exactly as its comment describes. Grouping the vertices into quads stays with the builder, so a vertex count that does not divide by four is treated as it would be for an IColor caller.

For AddPointsAndLines, suppose three positions come with { 0.1, 0.5, 0.9 }. The array is converted once, before the existing per-vertex method runs. That method passes the same converted array to AddPoints and then to AddLinesConnected, so each point and the line vertex at its position still share a colour. Converting inside each of the two calls would produce equal colours but do the work twice, which is a further reason to convert at the front. The point size, width, name and commit flag go through untouched.

Existing calls should keep their meaning. No current signature changes, and parameter order and defaults in the new ones follow their IColor siblings, so optional arguments sit where people expect them. An argument typed as IColor or IColor[] still matches its own overload exactly. The one thing to check is a concrete colour type that also converts implicitly to double or to Color, since that could make a call ambiguous. It is probably harmless, because the summary describes the same three forms living side by side already.

Callers elsewhere do go through this class statically: the real-time variants call AddPoints with separate x and y arrays, and also call AddPointsAndLines. The first is unaffected because my new AddPoints overloads take a V2 array as their first data argument. The second continues to find the overload it uses now, since the new candidates only accept arrays of numbers or of Color, which previously had no match there.

Length rules are inherited and not restated in code. For the vector form of AddPoints the colour array goes through MakePoints as before, so too few numbers should fail in the same way as too few IColor values. For triangles and quads the number of colours is judged by Triplicate and Quadplicate. I would rather not add separate checks for the new forms, because then a double[] and an IColor[] of equal length could behave differently. I do extend the class summary by a sentence, so that a reader learns that these two methods spread a colour array over each shape whichever form it has.

A test should pin equivalence more than absolute output. With a recording builder, each new overload should submit the same points as the IColor overload given new RealColor values built from the same numbers or colours. The most valuable cases are AddTris with six vertices and two colours, and AddQuads with eight vertices and two colours, because they prove the spreading still happens. One AddPointsAndLines case should confirm that points arrive before lines with matching colours, and one call with commit set to false should confirm that the flag and the name survive the extra hop.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Overloads for two-dimensional builders. Each one lowers its colour form, whether a number, a
     /// Color or an IColor, to IColor and then calls the point-based builder methods. The coordinate
-    /// arrays are always joined by index through MakeVectors.
+    /// arrays are always joined by index through MakeVectors. AddTris and AddQuads spread a colour
+    /// array over the vertices of each shape, whichever of the three forms it comes in.
     /// </summary>
     public static class IDrawingBuilderExtensions2d
     {
@@ -89,6 +90,32 @@
         {
             var xyc = MakePoints(xy, c);
             b.AddPoints(xyc, sizes, name, commit);
+        }
+
+        /// <inheritdoc cref="AddPoints{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, V2{TX,TY }[], IColor,double?[],Name,bool)"/>
+        public static void AddPoints<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, V2<TX, TY>[] xy, double c, double?[] sizes = null, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddPoints(xy, new RealColor(c), sizes, name, commit);
+        }
+
+        /// <inheritdoc cref="AddPoints{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, V2{TX,TY }[], IColor,double?[],Name,bool)"/>
+        public static void AddPoints<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, V2<TX, TY>[] xy, Drawing.Color c, double?[] sizes = null, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddPoints(xy, new RealColor(c), sizes, name, commit);
+        }
+
+        /// <inheritdoc cref="AddPoints{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, V2{TX,TY }[], IColor[],double?[],Name,bool)"/>
+        public static void AddPoints<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, V2<TX, TY>[] xy, double[] c, double?[] sizes = null, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            // Converts the numbers and then defers to the IColor[] overload, so the same length
+            // rule applies as for IColor values.
+            b.AddPoints(xy, c.ToObsColors(), sizes, name, commit);
+        }
+
+        /// <inheritdoc cref="AddPoints{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, V2{TX,TY }[], IColor[],double?[],Name,bool)"/>
+        public static void AddPoints<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, V2<TX, TY>[] xy, Drawing.Color[] c, double?[] sizes = null, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddPoints(xy, c.ToObsColors(), sizes, name, commit);
         }
 
         #endregion
@@ -259,6 +286,20 @@
             // that position share one colour.
             b.AddLinesConnected(x, y, c, width, name, commit);
         }
+
+        /// <inheritdoc cref="AddPointsAndLines{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor[], double?, double?, Name, bool)"/>
+        public static void AddPointsAndLines<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, double[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            // Converts the numbers once, up front, so the points and the lines still share one
+            // colour array.
+            b.AddPointsAndLines(x, y, c.ToObsColors(), pSize, width, name, commit);
+        }
+
+        /// <inheritdoc cref="AddPointsAndLines{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor[], double?, double?, Name, bool)"/>
+        public static void AddPointsAndLines<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, Drawing.Color[] c, double? pSize = null, double? width = null, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddPointsAndLines(x, y, c.ToObsColors(), pSize, width, name, commit);
+        }
         #endregion
         #region Tri2
         /// <inheritdoc cref="IDrawingBuilderExtensions.AddTri(IDrawingBuilder{Point}, V3, V3, V3, IColor, IColor, IColor, Name, bool)"/>
@@ -307,6 +348,19 @@
             var v = MakePoints(x, y, c);
             b.AddTris(v, name, commit);
         }
+
+        /// <inheritdoc cref="AddTris{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor, Name, bool)"/>
+        public static void AddTris<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, double c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddTris(x, y, new RealColor(c), name, commit);
+        }
+
+        /// <inheritdoc cref="AddTris{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor, Name, bool)"/>
+        public static void AddTris<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, Drawing.Color c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddTris(x, y, new RealColor(c), name, commit);
+        }
+
         /// <inheritdoc cref="IDrawingBuilderExtensions.AddTris(IDrawingBuilder{Point}, V3[], IColor[], Name, bool)"/>
         public static void AddTris<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, IColor[] c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
         {
@@ -317,6 +371,20 @@
             var v = MakePoints(x, y, c);
             b.AddTris(v, name, commit);
         }
+
+        /// <inheritdoc cref="AddTris{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor[], Name, bool)"/>
+        public static void AddTris<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, double[] c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            // Only converts the numbers. Spreading them over the vertices is left to the IColor[]
+            // overload, so both forms follow the same rule.
+            b.AddTris(x, y, c.ToObsColors(), name, commit);
+        }
+
+        /// <inheritdoc cref="AddTris{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor[], Name, bool)"/>
+        public static void AddTris<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, Drawing.Color[] c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddTris(x, y, c.ToObsColors(), name, commit);
+        }
         #endregion
         #region Quad2
         /// <inheritdoc cref="IDrawingBuilderExtensions.AddQuad(IDrawingBuilder{V3}, V3, V3, V3,V3, IColor, IColor, IColor, IColor, Name, bool)"/>
@@ -364,6 +432,18 @@
             // grouping into quads is left to the builder.
             var v = MakePoints(x, y, c);
             b.AddQuads(v, name, commit);
+        }
+
+        /// <inheritdoc cref="AddQuads{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor, Name, bool)"/>
+        public static void AddQuads<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, double c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddQuads(x, y, new RealColor(c), name, commit);
+        }
+
+        /// <inheritdoc cref="AddQuads{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor, Name, bool)"/>
+        public static void AddQuads<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, Drawing.Color c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddQuads(x, y, new RealColor(c), name, commit);
         }
 
         /// <inheritdoc cref="IDrawingBuilderExtensions.AddQuads(IDrawingBuilder{Point}, V3[], IColor[], Name, bool)"/>
@@ -375,6 +455,20 @@
             c = c.Quadplicate(x.Length);
             var v = MakePoints(x, y, c);
             b.AddQuads(v, name, commit);
+        }
+
+        /// <inheritdoc cref="AddQuads{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor[], Name, bool)"/>
+        public static void AddQuads<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, double[] c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            // Only converts the numbers. Spreading them over the vertices is left to the IColor[]
+            // overload, so both forms follow the same rule.
+            b.AddQuads(x, y, c.ToObsColors(), name, commit);
+        }
+
+        /// <inheritdoc cref="AddQuads{TX,TY}(IDrawingBuilder{Point2{TX,TY}, V2{TX,TY }}, TX[], TY[], IColor[], Name, bool)"/>
+        public static void AddQuads<TX, TY>(this IDrawingBuilder<Point2<TX, TY>, V2<TX, TY>> b, TX[] x, TY[] y, Drawing.Color[] c, Name name = null, bool commit = true) where TX : IReal<TX> where TY : IReal<TY>
+        {
+            b.AddQuads(x, y, c.ToObsColors(), name, commit);
         }
         #endregion
         #region Make Shape2s
